When the mobile site fails to start, the tests hide the reason. If the start script dies at once, every test still keeps trying the dead address for about a minute and a half, then reports only a refused connection. Wait for the site once, before any test runs. If the script ends, fail promptly, giving its exit code and what it printed; if the site never answers properly, include that output as well. The script's output should then appear in the failure rather than on the runner's console. Cover early script failures with tests that need no real site.

The fixture launches the start script and returns at once. Nothing in the constructor looks at whether the script survives its first second. The comment beside the launch says as much: the server may still be starting when the first test runs, and the retries in Call cover that. That works for a slow start but badly for a failed one, because Call treats the two alike.

The cause lies in the exception filter. It catches a WebException with no response, or with a 502, as long as i is below 90, and then sleeps a second. A refused connection has no response, so a script that has already exited looks the same as an application that is still loading. The fixture holds the Process object that could tell them apart, but the loop never asks it.

Take a script that prints one line to standard error and exits with code 3. Under the present lines the first Call makes 91 tries with 90 one-second pauses between them, then lets the last WebException through, saying the connection is refused. The next test starts again from i = 0 and spends the same time. The code 3 is never read, and the printed line goes to whatever console the runner has, apart from the failure it explains.

Under the new lines the constructor itself makes the first Call. Its first try is refused, and the pause becomes server.WaitForExit(1000), which returns true as soon as the script has ended. Call then throws an InvalidOperationException saying the script ended with exit code 3, followed by the printed line. The fixture fails there, so no test goes on to do its own waiting.

I use WaitForExit with a timeout instead of a sleep followed by a HasExited check because it does both jobs. While the script lives it waits the same second as before, so a slow but healthy start gets the same 91 tries. When the script dies it cuts the pause short. The filter and its limit stay as they are, and a 404 or 500 still leaves Call at once.

For the startup request I choose /LoginMain.aspx over a plain page. An .aspx page has to be produced by the application, whereas an .htm file could perhaps be answered by the front server while the application behind it is still down. The sign-in test already fetches the login page without a session, so a plain GET for it is a fair thing to ask of a healthy site.

Waiting in the constructor brings one duty with it. If a fixture constructor throws, nobody gets an object to dispose, so a script that runs but never answers would be left behind. The constructor therefore catches the WebException, calls Dispose itself, and throws a new exception with the script's output and the original as its cause. WebException derives from InvalidOperationException, so catching only the narrower type matters: the failure raised for an ended script passes through untouched, and in that case there is no process left to stop.

Dispose needs a small change for the same reason. It runs kill on the process id without asking whether the process still exists. Once the fixture openly deals with scripts that end early, signalling an id that may since belong to something else is wrong, so it checks HasExited first. For a running script it sends the same TERM and allows the same 10 seconds.

To put the output in the message, both streams have to be redirected and drained as they arrive; otherwise a talkative server could fill a pipe and block. The two events arrive on other threads, so the StringBuilder is only touched under a lock. The visible cost is that the script's output no longer reaches the console during a good run. I accept that, since it is of use mainly when something fails.

There is a trap in collecting the last lines. WaitForExit without a timeout waits for the redirected streams to close, and a background child that outlives the script can hold them open indefinitely. I count the two end-of-stream events instead and wait at most two seconds for them. Usually both come at once and the message is complete; in the bad case the message holds what has arrived by then.

All of this rests on the script staying in the foreground as long as the site is up. If it started daemons and exited, the new check would call a healthy start a failure. Dispose already relies on the opposite, because it stops the site by signalling the shell's id, so this is probably safe, but it is worth confirming against the script itself.

The failure path deserves tests that do not need the real site, so the script path has to be something a test can supply. I give the fixture an internal constructor that takes it, and the public one passes the path it finds. xunit wants a single public constructor on a class fixture, and that stays true. Overriding the path through an environment variable would also work, but it would be shared state across tests that may run in parallel.

Three cases seem worth pinning. One script fails at once with code 3 and a line on standard error. One runs for two seconds, having printed a line, before failing with code 1, which shows that an exit in the middle of the waiting is noticed and that both streams are kept. One echoes its arguments and exits 0, which shows that even a clean exit counts as not serving, and that exactly two ports arrive although the folder name contains spaces. I do not pin the relative order of the two streams, since nothing guarantees it. The case of a script that runs but never answers would take the full minute and a half, so I leave it without a test.

In the sign-in test the opening Call has a comment saying it is there to wait for the site. That stops being its purpose once the fixture has waited, but the request still checks that the profile page answers before anyone signs in. I keep the call and correct the comment. The header needs the same care, because it describes the retries as the only thing covering startup.

@@ -1,11 +1,12 @@
 /*
  * Starts the mobile site once per test class through its serve.sh script and checks its services
  * over HTTP. MobileServer finds the site folder by walking up from the test output, picks two
- * loopback ports and launches the script with them, and its Url uses the first of the two. Call
- * retries while the site does not answer yet, and each test begins with a Call, so later requests
- * in that test find the server up. The sign-in test uses a cookie-keeping client so that the
- * session made by the login post carries over to the profile services. Dispose stops the launched
- * shell process.
+ * loopback ports and launches the script with them, and its Url uses the first of the two. Its
+ * constructor waits until the login page answers, so every test finds the server up. Call retries
+ * while the site does not answer yet, but gives up as soon as the script has ended, and the
+ * failure then carries the script's exit code and output. MobileServerTests checks that with small
+ * scripts of its own. The sign-in test uses a cookie-keeping client so that the session made by
+ * the login post carries over to the profile services. Dispose stops the launched shell process.
  */
 using System;
 using System.Collections.Specialized;
@@ -28,34 +29,81 @@
         public readonly string Url;
         private readonly Process server;
 
-        public MobileServer()
-        {
-            string site = FindSite();
+        /// <summary>
+        /// What the script has printed so far on both streams; locked, as the lines arrive on other
+        /// threads.
+        /// </summary>
+        private readonly StringBuilder printed = new StringBuilder();
+
+        /// <summary>Set once both the output and the error stream of the script have ended.</summary>
+        private readonly CountdownEvent printedEnd = new CountdownEvent(2);
+
+        public MobileServer() : this(Path.Combine(FindSite(), "serve.sh"))
+        {
+        }
+
+        /// <summary>
+        /// Starts the given script and returns when the site answers. Not public, because xunit
+        /// allows a class fixture only one public constructor.
+        /// </summary>
+        internal MobileServer(string script)
+        {
             int[] ports = FreePorts(2);
             Url = "http://127.0.0.1:" + ports[0];
             // The script path is quoted so a folder with spaces stays one argument, and the two
-            // ports follow as its first and second arguments. Start returns at once, so the server
-            // may still be starting when the first test runs; Call's retries cover that.
-            server = Process.Start(new ProcessStartInfo("sh", "\"" + Path.Combine(site, "serve.sh") + "\" " + ports[0] + " " + ports[1]) { UseShellExecute = false });
+            // ports follow as its first and second arguments.
+            server = new Process
+            {
+                StartInfo = new ProcessStartInfo("sh", "\"" + script + "\" " + ports[0] + " " + ports[1])
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            server.OutputDataReceived += Keep;
+            server.ErrorDataReceived += Keep;
+            server.Start();
+            // Both streams are read all the time, so the script never blocks on a full pipe.
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            // Start returns at once, so the server may still be starting. The login page is made by
+            // the application itself: when it answers, the tests can run.
+            try
+            {
+                Call("/LoginMain.aspx", null);
+            }
+            catch (WebException e)
+            {
+                // Nobody disposes a fixture whose constructor throws, so the script is stopped here.
+                Dispose();
+                throw Failure("The mobile site did not come up: " + e.Message, e);
+            }
         }
 
         public void Dispose()
         {
-            // kill with no signal option sends TERM to the shell's process id, and the wait gives
-            // it up to 10 seconds to end.
-            Process.Start("kill", server.Id.ToString()).WaitForExit();
-            server.WaitForExit(10000);
+            // A script that has ended by itself needs no signal, and its id may be in use again.
+            if (!server.HasExited)
+            {
+                // kill with no signal option sends TERM to the shell's process id, and the wait
+                // gives it up to 10 seconds to end.
+                Process.Start("kill", server.Id.ToString()).WaitForExit();
+                server.WaitForExit(10000);
+            }
         }
 
         /// <summary>
         /// The answer of a service method to a JSON POST, or to a GET where body is null. Until the
-        /// application listens behind nginx there is no answer or a 502: it is given time.
+        /// application listens behind nginx there is no answer or a 502: it is given time, as long
+        /// as the script is still running.
         /// </summary>
         public string Call(string path, string body)
         {
             // Each failed try waits one second. With the filter's i < 90 there are at most 91
             // tries, about a minute and a half, before the WebException is let through. Any other
-            // HTTP status, such as 404 or 500, escapes at once.
+            // HTTP status, such as 404 or 500, escapes at once. A script that ends during the wait
+            // will never answer, so that stops the tries with an InvalidOperationException.
             for (int i = 0; ; i++)
             {
                 try
@@ -71,8 +119,37 @@
                 }
                 catch (WebException e) when ((e.Response == null || ((HttpWebResponse)e.Response).StatusCode == HttpStatusCode.BadGateway) && i < 90)
                 {
-                    Thread.Sleep(1000);
+                    if (server.WaitForExit(1000))
+                    {
+                        throw Failure("The mobile server script ended with exit code " + server.ExitCode + ".", e);
+                    }
                 }
+            }
+        }
+
+        /// <summary>Takes one line of the script's output; a null line marks the end of a stream.</summary>
+        private void Keep(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+            {
+                printedEnd.Signal();
+                return;
+            }
+            lock (printed)
+            {
+                printed.AppendLine(e.Data);
+            }
+        }
+
+        /// <summary>The exception for a site that is not there, with the script's output in its message.</summary>
+        private InvalidOperationException Failure(string what, Exception cause)
+        {
+            // The last lines may still be on their way. The wait is bounded, because a child
+            // process that outlives the script can keep the streams open.
+            printedEnd.Wait(2000);
+            lock (printed)
+            {
+                return new InvalidOperationException(what + " The script printed:" + Environment.NewLine + printed, cause);
             }
         }
 
@@ -111,6 +188,53 @@
                 listener.Stop();
             }
             return ports;
+        }
+    }
+
+    /// <summary>What the fixture reports when its script ends instead of serving the site.</summary>
+    public class MobileServerTests
+    {
+        [Fact]
+        public void AScriptThatFailsAtOnceIsReportedWithItsExitCodeAndErrorOutput()
+        {
+            string message = FailureOf("echo 'no runtime found' >&2\nexit 3\n");
+            Assert.Contains("exit code 3.", message);
+            Assert.Contains("no runtime found", message);
+        }
+
+        [Fact]
+        public void AScriptThatFailsDuringTheWaitIsReportedWithBothOfItsStreams()
+        {
+            string message = FailureOf("echo 'starting'\nsleep 2\necho 'gave up' >&2\nexit 1\n");
+            Assert.Contains("exit code 1.", message);
+            Assert.Contains("starting", message);
+            Assert.Contains("gave up", message);
+        }
+
+        [Fact]
+        public void AScriptThatEndsWithoutAnErrorIsAFailureTooAndHasGotTwoPorts()
+        {
+            // The folder's name has spaces, so the count also shows that the path stays one argument.
+            string message = FailureOf("echo \"ports $1 $2 of $#\"\nexit 0\n");
+            Assert.Contains("exit code 0.", message);
+            Assert.Matches("ports [0-9]+ [0-9]+ of 2", message);
+        }
+
+        /// <summary>Starts the fixture on a script with these lines and returns the failure's message.</summary>
+        private static string FailureOf(string lines)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "mobile server " + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                string script = Path.Combine(folder, "serve.sh");
+                File.WriteAllText(script, lines);
+                return Assert.Throws<InvalidOperationException>(() => new MobileServer(script)).Message;
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
     }
 
@@ -150,7 +274,8 @@
         [Fact]
         public void SignInLandsOnTheProfilePageAndTheProfileServicesAnswerTheSeededEmployee()
         {
-            // CookieClient does not retry, so this Call first waits until the site answers.
+            // CookieClient does not retry and relies on the fixture having waited for the site. This
+            // Call checks that the profile page's address answers before any sign-in.
             mobile.Call("/EmployeeProfile.htm", null);
             using (var browser = new CookieClient())
             {
